The shipment sheet lists every detail of a stock-out check, but nowhere adds anything up. Whoever hands the goods over has to count the collect boxes and sum the quantity and weight columns by hand, and because those cells are filled only once per group and hold text, a spreadsheet sum does not help either. Callers should be able to ask, both for the download and for the plain export, for a closing line that gives the number of collect boxes, the total quantity and the total weight. Callers who do not ask must get the same sheet as today.

The export writes the weight of a collect box and the quantity of a stock-in order as it goes, each through `ToString()` into a cell, and then forgets them. Nothing keeps a running figure, and after the loops the code goes straight on to saving the stream. So the sheet has all the parts of a total and no total. Since the values are stored as strings, a reader cannot simply select the column and read off a sum.

The need is one row after the last detail with three figures: how many collect boxes, how many pieces, how many kilograms. The natural place is right after the loops, still inside the block that owns `rowIndex`, because that counter should then stand one past the last detail row. The figures go under the columns they sum: column 2 for the collect boxes, column 7 for the quantity and column 9 for the weight, with the label in column 0.

The main decision is where the sums come from. I could total the collect boxes with a separate query, but that would count a box that has no details and therefore never gets a row, and the sheet would contradict itself. I prefer to add up at the very spots where the weight and quantity cells are filled. The comment beside `rowIndex` says that collect-box columns appear only on the first detail row of each collect box, so a box is counted once however many rows it takes. Whatever is printed is what is summed.

Take a check with two collect boxes weighing 12.5 and 3.25. The first holds two orders with quantities 3 and 4, the second one order with quantity 2, and each order has one detail. Today the details fill row indexes 5, 6 and 7 and the sheet stops there. With totals asked for, row index 8 carries "合计", "2箱", "9" and "15.75". Without the request the sheet still stops at index 7.

Now give the first order a second detail. The details take indexes 5 to 8 and the closing row moves to 9, but the figures stay "2箱", "9" and "15.75", because the order's quantity is printed only on its first row. Adding the quantity on every detail row instead would give 12, which is the mistake to avoid here.

It has to be an option rather than a fixed part of the sheet. `Export` already has at least one test that passes three arguments and reads the first sheet back, and any consumer that walks rows until they run out would trip over an extra one. A trailing parameter that defaults to false, on both `CreateExcel` and `Export`, keeps those calls compiling and gives them the same rows. The download only hands its value through to `Export`. Code built separately against the old signatures would need a rebuild, which is probably no concern inside one solution.

The numeric types of `TotalWeight` and `TotalQuantity` are not spelled out at these spots; they are probably plain or nullable numbers. `Convert.ToDecimal` copes with either, and a null value goes through its object overload and comes back as zero, which fits a cell that prints as empty text. Summing in decimal also avoids stray digits such as 0.30000000000000004 if the weight turns out to be a double. I do the additions only when totals are wanted, so the default path performs no new conversion at all.

One edge case is a check whose collect boxes contain no details. Then `rowIndex` is still 5 and there is nothing to total, so a closing row reading zero boxes would only confuse. The condition therefore requires `rowIndex` to be above 5 as well as the option to be on.

For looks, the closing row should stand apart from the details without introducing a new layout. I clone the shared centred style and give the copy a thin top border; changing `RowStyle3` itself would put that border on every detail cell that uses it. The border is applied to each column of the header row, taken from `titleRow.LastCellNum`, so the line runs across the whole table. The row uses a height of 34 points, since it holds no picture. The figures are written as text, like the cells they add up.

A test should pin four things: the default call yields no row after the last detail; the option yields exactly one, with the three figures above; an order with several details is counted once; and a check without details gets no closing row. A null weight next to a real one is worth a case too, expecting just the real weight.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="uniqueId"></param>
         /// <param name="imgPath"></param>
-        public  void CreateExcel(Guid uniqueId,String imgPath)
+        /// <param name="withTotals">是否在明细之后追加合计行，默认不追加</param>
+        public  void CreateExcel(Guid uniqueId,String imgPath, bool withTotals = false)
         {
             // An unknown uniqueId yields null here, which then fails when the file name is built.
             using (Db db = new Db())
@@ -48,7 +49,7 @@
                 // header.
                 curContext.Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName, Encoding.UTF8));
                 // ToArray returns only the written data, not the whole internal buffer.
-                curContext.Response.BinaryWrite(StockOutCheckInfoExcel.Export(db, stockCheckInfo,imgPath).ToArray());
+                curContext.Response.BinaryWrite(StockOutCheckInfoExcel.Export(db, stockCheckInfo,imgPath, withTotals).ToArray());
                 
                 // Response.End stops the request once the workbook bytes are written, so nothing
                 // else is appended to the download.
@@ -60,7 +61,8 @@
         /// 导出出库单创建
         /// </summary>
         /// <param name="uniqueid">出库操作唯一标识GUID</param>
-        public static MemoryStream Export(ErpEntities db, StockOutCheckInfo stockCheckInfo, string imgPath)
+        /// <param name="withTotals">是否在明细之后追加合计行（集包数、总数量、总重量），默认不追加</param>
+        public static MemoryStream Export(ErpEntities db, StockOutCheckInfo stockCheckInfo, string imgPath, bool withTotals = false)
         {
             //export data
             //得到出库二次集包
@@ -138,6 +140,11 @@
             {
                 //rowIndex为导出EXCEl行，从第六行开始写
                 int rowIndex = 5;
+                // Running figures for the optional totals row. They grow only where the matching
+                // cell is filled, so the totals always agree with what the sheet prints.
+                int collectBoxCount = 0;
+                decimal totalQuantity = 0;
+                decimal totalWeight = 0;
                 // suniqueid lives outside all loops, so collect-box columns appear only on the
                 // first detail row of each collect box; inorderid is reset per stock-out box and
                 // iordersdetailid per stock-in order.
@@ -196,6 +203,12 @@
                                     rowData.GetCell(8).CellStyle = RowStyle3;
                                     rowData.CreateCell(9).SetCellValue(collecItem.TotalWeight.ToString());
                                     rowData.GetCell(9).CellStyle = RowStyle3;
+                                    if (withTotals)
+                                    {
+                                        // A missing weight converts to zero.
+                                        collectBoxCount++;
+                                        totalWeight += Convert.ToDecimal(collecItem.TotalWeight);
+                                    }
 
                                 }
                                 else
@@ -215,6 +228,12 @@
                                     rowData.GetCell(4).CellStyle = RowStyle3;
                                     rowData.CreateCell(7).SetCellValue(orders.TotalQuantity.ToString());
                                     rowData.GetCell(7).CellStyle = RowStyle3;
+                                    if (withTotals)
+                                    {
+                                        // Added here, not per detail, so an order with several
+                                        // details counts once.
+                                        totalQuantity += Convert.ToDecimal(orders.TotalQuantity);
+                                    }
 
                                 }
                                 else
@@ -258,6 +277,29 @@
                     }
                 }
                 //循环结束
+
+                //合计行
+                // rowIndex is still 5 when no detail row was written; there is nothing to total then.
+                if (withTotals && rowIndex > 5)
+                {
+                    IRow totalRow = sheet.CreateRow(rowIndex);
+                    totalRow.HeightInPoints = 34;
+                    // A copy of the shared style, so the top border stays off the detail rows.
+                    ICellStyle totalStyle = workbook.CreateCellStyle();
+                    totalStyle.CloneStyleFrom(RowStyle3);
+                    totalStyle.BorderTop = BorderStyle.Thin;
+                    // Every column of the header row gets a cell, so the border runs across the
+                    // whole table.
+                    for (int col = 0; col < titleRow.LastCellNum; col++)
+                    {
+                        totalRow.CreateCell(col).CellStyle = totalStyle;
+                    }
+                    // Each figure stands under the column it sums up, as text like the cells above.
+                    totalRow.GetCell(0).SetCellValue("合计");
+                    totalRow.GetCell(2).SetCellValue(collectBoxCount.ToString() + "箱");
+                    totalRow.GetCell(7).SetCellValue(totalQuantity.ToString());
+                    totalRow.GetCell(9).SetCellValue(totalWeight.ToString());
+                }
             }
             #endregion
             //保存数据流
